A cached symbol lookup can outlive the change that makes it stale. When a scope element gets a different GUID, moves to another project or leaves its project, later changes no longer reach the entry stored for it. The outdated lookup stays in the cache, keeps listening, and is handed out again to whatever next matches the old identity. A change that arrives while a lookup is being stored is lost too. Any relevant change should always drop the affected entry, and removing a scope explicitly should work even when it no longer has a project.

The cache entry is stored under a key derived from the scope: the identity hash of its first project, then either its element GUID or, when the GUID is empty, the scope's own identity hash. Of these parts, only the scope's own identity hash is fixed for the life of the scope. A GUID can be assigned or replaced, and the project a scope belongs to can change or disappear.

Both change handlers ignore this. They call `CachedLookUp.Remove(this.Scope)`, and `Remove` builds the key again from the scope as it is at that moment. If the scope yields the same key as when it was stored, the entry goes. If it yields a different key, the removal looks in the wrong place, finds nothing and says nothing.

Take a project hash of 12345 and a scope with GUID g1. `Set` stores the entry under "12345 g1". The scope's GUID becomes g2 and a property change is raised. Today the handler asks for "12345 g2" to be removed, which is absent, so the entry under "12345 g1" survives the very change that should have dropped it. Every later list change makes the same miss. With the key kept on the entry, the handler removes "12345 g1" first and the entry is gone.

The empty GUID case fails in the same way and is probably the more common one. A scope with hash 678 is stored under "12345 678". Once it receives a real GUID g, the handler computes "12345 g" and leaves the old entry behind. Afterwards the entry should be removed under "12345 678", the key it really has.

A scope that leaves its project is worse still. The key is then null, and `Remove` skips its whole body. The entry keeps the scope, the lookup and the binding lists alive, because the cache refers to it and its handlers stay subscribed. A scope that regains its old key, or a clearing of the cache, can still get rid of it.

This matters beyond memory. `AcfSymbolicElementTable` asks `CachedLookUp.Get(Scope)` and stores with `CachedLookUp.Set`, so whatever sits under a matching key is what it receives. If the scope goes back to g1, or another element in the same project carries g1, it gets a lookup that has already missed at least one change.

The direct cure is for the entry to remember the key it was stored under and to drop itself by that key. The key is already computed in `Set` before the entry is constructed, so passing it in costs nothing. The entry then no longer depends on the scope's present state to find itself.

I still want the handler to remove the entry under the scope's current key when that differs. That is what the handlers do today, and an entry already waiting under the new key may well be wrong for a scope that has just changed. Dropping a good entry only costs a rebuild, while keeping a bad one gives wrong symbols. Removing the entry's own key comes first, so it doesn't depend on the project lookup.

There is a second way for a change to get lost. The constructor subscribes before `cache.Set` runs, so a change raised on another thread in between reaches the handler while nothing is stored yet. The removal finds no entry, and `Set` then stores a lookup that is already outdated. The entry should note that it has been hit by a change, and `Set` should look at that note right after storing.

The order makes this safe. The handler marks the entry before it removes the key, and `Set` stores the entry before it reads the mark. Either the handler's removal comes after the storing and finds the entry, or the mark is already set when `Set` looks, and `Set` drops the entry itself. The mark is volatile because the two sides can be on different threads. A reader could still pick up the entry in the short gap between storing and checking, which I accept: that reader asked while the change was in progress.

The public `Remove` needs its own treatment, since it has a scope and no entry. It should go through the cache and drop every entry whose scope is the same object, then drop the current key as it does now. Comparing by reference fits, because the question is which entries were stored for this very object. A null scope still does nothing. A scope without a project no longer leaves its earlier entry behind.

I considered having the handlers keep calling `Remove` and letting the search do all the work, with no remembered key. Several entries probably listen to the same binding list, though, and one list change would then make each of them walk the entire cache. With the remembered key a handler does one or two direct removals, and the walk is left to explicit calls. Freezing the key on the scope isn't an option either, as a GUID change ought to lead to a different key.

I leave `Set` without such a search. If a scope moves to another project without raising anything itself, its old entry can remain next to the new one for a while. That entry is still subscribed, however, and the next change now removes it by its own key, so it is not stale in the meantime. The comments on the class and on the key need to follow, since the key's summary says `Remove` does nothing for a scope without a project.

Tests should store a lookup, change the scope's GUID with a notification, restore the old GUID silently and expect `Get` to return null; under the present code it returns the old lookup. A second case should detach the scope, raise a list change, reattach it and expect null as well. A third should call `Remove` on a detached scope. It is also worth pinning that an `ItemChanged` on an unchanged scope still drops the entry, and that `Get` returns the stored lookup as long as nothing changes.

@@ -2,9 +2,10 @@
  * Keeps one symbol lookup per scope element in a shared MemoryCache. The key combines the identity
  * hash of the scope's first project with the scope's element GUID, or with the scope's identity
  * hash when it has none. Set wraps the lookup in an instance that listens to the scope and to the
- * given binding lists. Any relevant change calls Remove for that scope, and the cache's removal
- * callback disposes the entry, which unsubscribes those handlers. Get returns null when no key can
- * be built or nothing is cached.
+ * given binding lists. Each instance remembers the key it was stored under, because the key of a
+ * scope changes with its GUID or project. Any relevant change drops the instance by that key, and
+ * the cache's removal callback disposes the entry, which unsubscribes those handlers. Get returns
+ * null when no key can be built or nothing is cached.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,10 @@
 			return _cache;
 		}
 
-		private CachedLookUp(IAcfElement scope, ILookup<string, IAcfSymbolicElement> lookUp, IList<IBindingList> list)
-		{
+		private CachedLookUp(string key, IAcfElement scope, ILookup<string, IAcfSymbolicElement> lookUp, IList<IBindingList> list)
+		{
+			// The key has to be known before the first notification can arrive.
+			Key = key;
 			Scope = scope;
 			LookUp = lookUp;
 			List = list;
@@ -47,6 +50,18 @@
 			this.TakeCareOfNotifications(true);
 		}
 
+		/// <summary>
+		/// True once a relevant change was seen. Volatile because the change may be raised on
+		/// another thread than the one which is storing the entry.
+		/// </summary>
+		private volatile bool _outdated;
+
+		/// <summary>
+		/// The key this entry is stored under. The scope may yield another one later on.
+		/// </summary>
+		private string Key
+		{ get; set; }
+
 		private IAcfElement Scope
 		{ get; set; }
 
@@ -104,10 +119,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops this entry from the cache, even if the scope got another GUID, moved to another
+		/// project or has no project any more since the entry was stored.
+		/// </summary>
+		private void Drop()
+		{
+			// Marked before the removal: if the entry is not stored yet, nothing is removed here
+			// and Set drops it as soon as it is stored.
+			_outdated = true;
+			ObjectCache cache = _cache;
+			cache.Remove(this.Key);
+			// An entry waiting under the present key of the changed scope is not trusted either.
+			string currentKey = CachedLookUp.MakeKey(this.Scope);
+			if (!string.IsNullOrEmpty(currentKey) && currentKey != this.Key)
+			{
+				cache.Remove(currentKey);
+			}
+		}
+
 		private void NotifPropertyChangePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change drops the entry, whatever the property name.
-			CachedLookUp.Remove(this.Scope);
+			this.Drop();
 		}
 		
 		private void BindingListListChanged(object sender, ListChangedEventArgs e)
@@ -121,7 +155,7 @@
 				case ListChangedType.ItemAdded:
 				case ListChangedType.ItemDeleted:
 				case ListChangedType.ItemChanged:
-					CachedLookUp.Remove(this.Scope);
+					this.Drop();
 					break;
 			}
 		}
@@ -135,9 +169,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for a null scope or a scope with no project, and Get, Set and Remove then
-		/// do nothing. Example: a project hash of 12345 and a scope with GUID g give "12345 g"; a
-		/// scope with an empty GUID and hash 678 gives "12345 678".
+		/// Returns null for a null scope or a scope with no project. Get and Set then do nothing;
+		/// Remove still drops what was stored earlier for a scope that has lost its project.
+		/// Example: a project hash of 12345 and a scope with GUID g give "12345 g"; a scope with
+		/// an empty GUID and hash 678 gives "12345 678".
+		/// The result follows the present state of the scope, so it must not be used to find an
+		/// entry that was stored before a change.
 		/// </summary>
 		private static string MakeKey(IAcfElement scope)
 		{
@@ -193,23 +230,46 @@
 			if(!string.IsNullOrEmpty(key))
 			{
 				ObjectCache cache = _cache;
-				CachedLookUp cachedLookUp = new CachedLookUp(scope, lookup, list);
+				CachedLookUp cachedLookUp = new CachedLookUp(key, scope, lookup, list);
 				CacheItemPolicy policy = new CacheItemPolicy
 				{
 					RemovedCallback = new CacheEntryRemovedCallback(CachedLookUp.ItemRemoved)
 				};
 				// Replaces any entry already stored under the key.
 				cache.Set(key, cachedLookUp, policy);
-			}
-		}
-
+				// The entry listens since its construction. A change that came in before it was
+				// stored found nothing to remove, so the removal is made up for here.
+				if (cachedLookUp._outdated)
+				{
+					cachedLookUp.Drop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes whatever is cached for the scope, including entries stored under a key which
+		/// the scope does not yield any more.
+		/// </summary>
 		public static void Remove(IAcfElement scope)
 		{
-			string key = CachedLookUp.MakeKey(scope);
-			if (!string.IsNullOrEmpty(key))
-			{
-				ObjectCache cache = _cache;
-				cache.Remove(key);
+			if (scope != null)
+			{
+				ObjectCache cache = _cache;
+				// Copied first because entries are removed while going through them.
+				foreach (KeyValuePair<string, object> kvp in cache.ToList())
+				{
+					CachedLookUp entry = kvp.Value as CachedLookUp;
+					if (entry != null && object.ReferenceEquals(entry.Scope, scope))
+					{
+						cache.Remove(kvp.Key);
+					}
+				}
+				// The present key may hold an entry stored for another object with the same GUID.
+				string currentKey = CachedLookUp.MakeKey(scope);
+				if (!string.IsNullOrEmpty(currentKey))
+				{
+					cache.Remove(currentKey);
+				}
 			}
 		}
 		public static void RemoveAll()
